When a query runs in the background and its request fails, the callback receives an empty set of records, exactly what it receives when nothing matched. The caller cannot tell an outage or a refusal from an empty answer, although a background command does report its error. Let a query's AsyncCallback also be an Action&lt;TwitterAsyncResponse&lt;IEnumerable&lt;T&gt;&gt;&gt;, which gets the records with a success status, or the failure's status, message and exception. When no answer came, that message must name the query's own URL, even if other requests have started since. Callbacks taking plain records must keep working as they do today.

A background query today runs inside a work item that declares a List&lt;T&gt;, tries to fill it from ProcessResults, and on any Exception replaces it with a new empty list. The callback is then invoked with whatever is in that variable. The exception is not even given a name in the catch, so its type, message and inner cause are gone by the time the caller's code runs.

That makes two different outcomes look the same. Suppose a query succeeds and nothing matches: the callback gets a list with a count of 0. Suppose instead that the connection drops: the callback again gets a list with a count of 0. An application that shows "nothing new" in both cases misleads its user, and one that wants to retry after a failure has nothing to base that decision on.

The command side already solves this. SendCommand builds a TwitterAsyncResponse&lt;T&gt;, sets State and a Success status when things go well, and otherwise sets TwitterApiError or RequestProcessingException together with the message and the exception. So the vocabulary for reporting a failure exists, and what is missing is a way for a query to use it. I want queries to speak the same language rather than invent a second one.

The least disruptive way in is the callback's own type. AsyncCallback is a plain Delegate, so a query can accept an Action over TwitterAsyncResponse&lt;IEnumerable&lt;T&gt;&gt; next to the existing Action over IEnumerable&lt;T&gt;, with no new property to set. A separate error callback is the other option, but then two delegates would have to be taken together for each request, and a caller who set only one of them would be back to guessing. Passing the exception to existing callbacks is out of the question, because their signature has no room for it.

To choose between the two shapes I compare the callback's exact type and do not use an "is" test. Action is contravariant in its parameter in newer frameworks, so an Action&lt;object&gt; would pass an "is" test for the response type. Such a callback works today and receives the list of records; with a loose test it would suddenly receive a response object instead. With exact equality, only a caller who spells out the new type gets the new behaviour, and every other delegate goes down the branch that hands over plain records.

For the plain branch I want the outcome to be what it is now. The records are passed when the status is Success, and a new empty List&lt;T&gt; is passed otherwise. I test the status and not whether State is null, so the result does not depend on what a fresh TwitterAsyncResponse holds in State, and a successful answer is passed through untouched whatever it is.

The try and the two catch clauses in SendCommand are what both paths need, so I move them into one private generic helper that takes a function producing the state and returns a filled response. The command passes a function that takes the first record, and the query passes one that returns them all. The order of the catches stays, with TwitterQueryException before Exception, so a command's callback sees the same statuses, messages and errors as before. The callback is still invoked outside the try, which matters: an exception thrown by the caller's own code must not be mistaken for a failed request.

Once query errors reach a caller, the text of those errors matters more, and here there is a second weakness. When no answer comes, CreateQueryException builds "No answer from Twitter to " from LastUrl, which is shared by the whole executor. With background work, LastUrl probably belongs to a later request by the time an earlier one times out. Until now that wrong text was thrown away for background queries; handing it to a callback would send people looking at the wrong request.

GetTwitterResponse has the URL in its own parameter, so it can simply pass it along. I add an overload of CreateQueryException that takes the URL, and keep the one-argument form delegating to it with LastUrl. Streams and uploads call the one-argument form, so it has to stay, and its text does not change for them. PostTwitterResponse also stays on that form: the need here is about queries, and commands keep the wording they have. For a query that runs directly, with no other request alongside it, LastUrl and the parameter should be the same URL, so its message should read as it does now.

As an example, take a query to URL A that gets no answer while a query to URL B has started in the meantime. Under the present lines the callback for A gets 0 records, and the discarded exception would have named B. Under the new lines a plain callback for A still gets 0 records. A response callback for A gets the RequestProcessingException status, assuming the no-answer exception is not itself a TwitterQueryException, a message starting "No answer from Twitter to " followed by A, and the exception in Error. If A succeeds with nothing matching, the same callback gets Success and a State with 0 records, so the two cases can finally be told apart.

On failure the helper does not touch State, just as the command code does not today, so callers should look at Status first and not enumerate State blindly. The comments on AsyncCallback and QueryTwitter have to mention the second shape, since the delegate's static type says nothing about it. It still has to be checked how callers normally hand over a query's callback; if that goes through a method typed for plain records only, the new shape has to be set on AsyncCallback itself.

Tests should pin down five things: a response callback gets Success and all records; it gets TwitterApiError and the exception when Twitter refuses; an unanswered query's message carries its own URL after LastUrl has moved on; a plain callback still gets an empty list on failure; and an Action&lt;object&gt; still receives records and not a response. A command test for each status would guard the shared helper.

@@ -105,14 +105,16 @@
 
         /// <summary>
         /// When set, the next query or command runs in the background and hands its result to
-        /// this callback: an Action&lt;IEnumerable&lt;T&gt;&gt; for a query, an
+        /// this callback: an Action&lt;IEnumerable&lt;T&gt;&gt; for a query, or an
+        /// Action&lt;TwitterAsyncResponse&lt;IEnumerable&lt;T&gt;&gt;&gt; to learn of its errors too; an
         /// Action&lt;TwitterAsyncResponse&lt;T&gt;&gt; for a command; the request takes it
         /// </summary>
         public Delegate AsyncCallback { get; set; }
 
         /// <summary>
         /// Gets the answer to a query; with an AsyncCallback set, returns an empty answer at once
-        /// and hands the records to the callback when they come (no records when the request fails)
+        /// and hands the records to the callback when they come (no records when the request fails);
+        /// a callback for a TwitterAsyncResponse gets one with the records, or with the error
         /// </summary>
         /// <typeparam name="T">Type of the records</typeparam>
         /// <param name="url">The query's URL</param>
@@ -130,18 +132,19 @@
 
             ThreadPool.QueueUserWorkItem(state =>
             {
-                List<T> results;
-
-                try
-                {
-                    results = reqProc.ProcessResults(GetTwitterResponse(url));
-                }
-                catch (Exception)
-                {
-                    results = new List<T>();
-                }
-
-                callback.DynamicInvoke(results);
+                TwitterAsyncResponse<IEnumerable<T>> response = CreateAsyncResponse<IEnumerable<T>>(
+                    () => reqProc.ProcessResults(GetTwitterResponse(url)));
+
+                // the exact type: an Action<object> still gets the records
+                if (callback.GetType() == typeof(Action<TwitterAsyncResponse<IEnumerable<T>>>))
+                {
+                    callback.DynamicInvoke(response);
+                }
+                else
+                {
+                    callback.DynamicInvoke(
+                        response.Status == TwitterErrorStatus.Success ? response.State : new List<T>());
+                }
             });
 
             return string.Empty;
@@ -183,30 +186,39 @@
 
             ThreadPool.QueueUserWorkItem(state =>
             {
-                var response = new TwitterAsyncResponse<T>();
-
-                try
-                {
-                    response.State = reqProc.ProcessResults(send()).FirstOrDefault();
-                    response.Status = TwitterErrorStatus.Success;
-                }
-                catch (TwitterQueryException tqe)
-                {
-                    response.Status = TwitterErrorStatus.TwitterApiError;
-                    response.Message = tqe.Message;
-                    response.Error = tqe;
-                }
-                catch (Exception ex)
-                {
-                    response.Status = TwitterErrorStatus.RequestProcessingException;
-                    response.Message = ex.Message;
-                    response.Error = ex;
-                }
-
-                callback.DynamicInvoke(response);
+                callback.DynamicInvoke(
+                    CreateAsyncResponse<T>(() => reqProc.ProcessResults(send()).FirstOrDefault()));
             });
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// A response for a callback, with the state that the function returns, or with its error
+        /// </summary>
+        private static TwitterAsyncResponse<TState> CreateAsyncResponse<TState>(Func<TState> getState)
+        {
+            var response = new TwitterAsyncResponse<TState>();
+
+            try
+            {
+                response.State = getState();
+                response.Status = TwitterErrorStatus.Success;
+            }
+            catch (TwitterQueryException tqe)
+            {
+                response.Status = TwitterErrorStatus.TwitterApiError;
+                response.Message = tqe.Message;
+                response.Error = tqe;
+            }
+            catch (Exception ex)
+            {
+                response.Status = TwitterErrorStatus.RequestProcessingException;
+                response.Message = ex.Message;
+                response.Error = ex;
+            }
+
+            return response;
         }
 
         private Delegate TakeAsyncCallback()
@@ -229,7 +241,7 @@
             }
             catch (WebException wex)
             {
-                throw CreateQueryException(wex);
+                throw CreateQueryException(wex, url);
             }
         }
 
@@ -274,11 +286,19 @@
         /// </summary>
         private InvalidQueryException CreateQueryException(WebException wex)
         {
+            return CreateQueryException(wex, LastUrl);
+        }
+
+        /// <summary>
+        /// The same for a given URL, as LastUrl may already be that of a later request
+        /// </summary>
+        private InvalidQueryException CreateQueryException(WebException wex, string url)
+        {
             var response = wex.Response as HttpWebResponse;
 
             if (response == null)
             {
-                return new InvalidQueryException("No answer from Twitter to " + LastUrl + ": " + wex.Message, wex);
+                return new InvalidQueryException("No answer from Twitter to " + url + ": " + wex.Message, wex);
             }
 
             string httpError = (int)response.StatusCode + " " + response.StatusDescription;
